A circuit record holds the design current, breaker rating, corrected conductor capacity, and voltage drops with their limits, but it cannot say how these compare. Anyone who wants to know how much room a circuit has left must redo the subtraction and remember that zero usually means "not filled in". The record itself should report the remaining margin for the current chain and for both voltage-drop limits, and whether the current chain holds. When a needed value is missing, the answer must read as unknown, not as a pass or a failure. Stored values and their defaults stay as they are.

The record is a plain carrier today. Its header says it has no logic of its own and that nothing ties one property to another, and the members around the places I care about bear that out: `IzCorrigidaA`, `LimiteQuedaPct` and `LimiteQuedaGlobalPct` are simple auto-properties. A limit sits right beside the value it limits, yet the relation between the two is left entirely to whoever reads them.

That matters because the comparison has a trap in it. The numeric properties start at 0, so a record whose drop limit has never been set looks like one with a limit of zero percent. A plain subtraction then gives a negative margin and suggests a failure where there is only missing data. The opposite case is worse: a drop that was never calculated, set against a real limit, looks like a circuit with its whole allowance still free.

Callers already read the numbers with that convention in mind. The code that collects circuits treats a main breaker value at or below zero as unset, and the panel metadata code tests `CorrenteProjetoA > 0` as a sign that something was filled in. So I am not inventing a rule when I say that only a positive number counts as informed. I am putting it where the numbers live, so that each new reader does not have to restate it.

I want four margins. Two cover the current chain: breaker rating minus design current, and corrected capacity minus breaker rating. The other two cover voltage drop: `LimiteQuedaPct` minus `QuedaTensaoPct`, and `LimiteQuedaGlobalPct` minus `QuedaAcumuladaPct`. All four have the same shape, limit minus value, so one private helper, `CalcularFolga`, serves them all and holds the "informed" rule once. Each margin is a `double?`, in the unit its name carries, and null means unknown.

The current chain also deserves a single answer, because its two halves only mean something together. `AtendeCoordenacaoCorrentes` is a `bool?`. It is false as soon as either margin is negative, true when both are known and neither is negative, and null otherwise. The order of those tests is deliberate. If the design current already exceeds the breaker rating, the chain is broken whatever the conductor capacity turns out to be, so a missing capacity must not soften that to unknown. The negative tests work directly on the nullable margins, since comparing null with zero yields false in C#, and a missing margin therefore never counts as a failure.

Take a design current of 28 A, a breaker of 40 A and a corrected capacity of 36 A. Today the record gives back those three numbers and nothing more. With the new members the first margin is 12, the second is -4, and the chain reads false. Change the breaker to 32 A and both margins become 4 and the chain reads true. If the capacity is still 0, the first margin stays at 4, the second is null, and the chain is null, because nothing is known to be wrong and not everything is known to be right.

The drops behave the same way. A `QuedaTensaoPct` of 3.5 against a `LimiteQuedaPct` of 4 gives 0.5, while a `QuedaAcumuladaPct` of 7.5 against a global limit of 7 gives -0.5. These two stay separate, since a circuit can respect its own limit and still exceed the global one once the upstream drop is counted. For the global margin I read the stored accumulated value and do not add `QuedaAnteriorPct` to the circuit's own drop, because the record also has `OrigemQuedaAcumulada`, which suggests that the accumulated figure can come from more than one source. Recomputing it here could contradict what was stored.

I considered storing the margins as ordinary settable properties filled by the collecting code. That would fit the current style, but the record is filled one property at a time, and a stored margin goes stale the moment one of its inputs is corrected afterwards. Computing on each read removes that risk and makes the filling order irrelevant. The cost is one subtraction and two comparisons, so there is nothing worth remembering between reads. I also leave `Resultado` alone: it is text that callers own, and deriving it here would alter what they get today.

The boundaries need care. A value exactly equal to its limit gives a margin of 0, which is not negative, so a breaker rated exactly at the design current still satisfies the chain. I add no tolerance, because a hidden allowance in an electrical check would be hard to justify and harder to notice. A NaN fails the greater-than-zero test and so yields null. A drop of exactly zero also reads as unknown; that is the price of a default that cannot be told apart from a real zero, and I prefer it to reporting full slack for a drop nobody calculated.

Two things still have to be checked elsewhere. The corrected capacity is probably the total per phase, given that `IzCorrigidaPorCondutorA` exists next to it, and the second current margin depends on that reading. Also, if some code walks the properties of this type by reflection or serializes it, the new get-only members would turn up there. Ordinary reads and assignments are unaffected, because no existing member changes its name, type, accessor or default.

Two comments stop being accurate and have to move with the code. The header can no longer say that the type has no logic or that no property relates to another, although it is still true that nothing checks ranges. The note on defaults says numeric properties start at 0, which holds for the stored ones but not for the derived comparisons, which are null on a fresh instance.

A test should pin down that a new instance returns null for all five members, then the 28, 40 and 36 case, equality at a limit, and a negative first margin with the capacity missing, which must read false and not null. It should also change one input after reading a margin and read it again, since following the stored values is the main reason for computing on demand. One case per drop limit, with the circuit passing its own limit and failing the global one, would catch the two pairs being crossed.

@@ -1,8 +1,9 @@
 /*
- * Mutable record of one circuit's values, with no logic of its own: text properties, numeric
- * doubles, a few flags and integers, and a dictionary of extra named values. Callers fill it one
- * property at a time after construction, and nothing here checks ranges or ties one property to
- * another.
+ * Mutable record of one circuit's values: text properties, numeric doubles, a few flags and
+ * integers, and a dictionary of extra named values. Callers fill it one property at a time after
+ * construction, and nothing here checks ranges or rejects a value. The only logic is a small set
+ * of get-only properties that compare stored values with their stored limits; they are worked out
+ * on each read, so the order in which callers fill the record does not matter.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Every string property starts as string.Empty rather than null, so a fresh instance can
-        /// be formatted or compared without null checks; numeric properties start at 0 and flags at
-        /// false.
+        /// be formatted or compared without null checks; stored numeric properties start at 0 and
+        /// stored flags at false. The derived get-only comparisons start at null, which means that
+        /// a value they need has not been filled in yet.
         /// </summary>
         public string Painel { get; set; } = string.Empty;
 
@@ -91,6 +93,41 @@
 
         public double IzCorrigidaA { get; set; }
 
+        /// <summary>
+        /// Breaker rating minus design current, in amperes. Negative when the breaker is rated
+        /// below the design current; null while either value is not filled in.
+        /// </summary>
+        public double? FolgaProjetoDisjuntorA
+        {
+            get { return CalcularFolga(DisjuntorA, CorrenteProjetoA); }
+        }
+
+        /// <summary>
+        /// Corrected conductor capacity minus breaker rating, in amperes. Negative when the breaker
+        /// is rated above what the conductor carries; null while either value is not filled in.
+        /// </summary>
+        public double? FolgaDisjuntorCondutorA
+        {
+            get { return CalcularFolga(IzCorrigidaA, DisjuntorA); }
+        }
+
+        /// <summary>
+        /// Whether design current, breaker rating and corrected capacity are in ascending order,
+        /// equality included. One negative margin is enough for false, even if the other margin is
+        /// unknown; null means that nothing is known to fail but a value is still missing.
+        /// </summary>
+        public bool? AtendeCoordenacaoCorrentes
+        {
+            get
+            {
+                double? folgaDisjuntor = FolgaProjetoDisjuntorA;
+                double? folgaCondutor = FolgaDisjuntorCondutorA;
+                if (folgaDisjuntor < 0 || folgaCondutor < 0) return false;
+                if (folgaDisjuntor.HasValue && folgaCondutor.HasValue) return true;
+                return null;
+            }
+        }
+
         public double ComprimentoAproxM { get; set; }
 
         public double ComprimentoConsideradoM { get; set; }
@@ -99,11 +136,29 @@
 
         public double LimiteQuedaPct { get; set; }
 
+        /// <summary>
+        /// Room left under the circuit's own drop limit, in percentage points. Negative when the
+        /// limit is exceeded; null while the drop or the limit is not filled in.
+        /// </summary>
+        public double? FolgaQuedaPct
+        {
+            get { return CalcularFolga(LimiteQuedaPct, QuedaTensaoPct); }
+        }
+
         public double QuedaAnteriorPct { get; set; }
 
         public double QuedaAcumuladaPct { get; set; }
 
         public double LimiteQuedaGlobalPct { get; set; }
+
+        /// <summary>
+        /// Room left under the global drop limit, in percentage points, taken from the accumulated
+        /// drop as stored. Negative when exceeded; null while either value is not filled in.
+        /// </summary>
+        public double? FolgaQuedaGlobalPct
+        {
+            get { return CalcularFolga(LimiteQuedaGlobalPct, QuedaAcumuladaPct); }
+        }
 
         public string OrigemQuedaAcumulada { get; set; } = string.Empty;
 
@@ -137,5 +192,15 @@
         /// only in case are separate entries.
         /// </summary>
         public Dictionary<string, string> ParametrosBelravel { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Limit minus value. Only positive numbers count as filled in, because 0 is the default of
+        /// the stored properties and cannot be told apart from a missing value.
+        /// </summary>
+        private static double? CalcularFolga(double limite, double valor)
+        {
+            if (limite > 0 && valor > 0) return limite - valor;
+            return null;
+        }
     }
 }
